Service-state and device-details broadcasts read the caller's objects only later, when a pool thread gets round to them. If the service changes a state object or reuses a details list right after notifying, clients may get values that were never current. A list changed while it is being read can throw on a pool thread and bring down the service. A state object that fails to serialize is blamed on the clients, and every one of them is disconnected.

Both notifications should send exactly what was passed at the moment of the call. A null list or a serialization failure should now surface to the caller.

Today ServiceState queues the BaseStationState object itself, and ObdeNoDetails queues the caller's List<ObdeNoDetails> by reference. Nothing is read until the pool thread runs the worker. The comments already admit this: clients "see its contents as they are at that moment", meaning the moment the worker runs, not the moment of the call. Because ServiceStateWorker reads the state only after it gets connectionsLock_, and only one broadcast holds it at a time, the gap between the call and the read can be long if some client is slow.

That gap causes three concrete faults. The first is stale or future data. Suppose the service sends a state and then, before the pool thread runs, changes one of that object's fields for the next update. Clients receive the changed value twice and never see the first one. The same happens with the details list. Suppose a caller passes a list of two details and clears it right after the call. The worker may enumerate zero items and broadcast an empty list, so the two details are simply lost.

The second fault is worse. If the list changes while ObdeNoDetailsWorker's foreach is running, the enumerator throws InvalidOperationException. That foreach sits outside any try. An unhandled exception on a thread-pool thread ends the process, so a harmless reuse of a list by the caller can bring the whole service down. A null list has the same effect, as the comment already notes.

The third fault is in ServiceStateWorker. JsonConvert.SerializeObject(state) is called inside the per-connection try. If serialization throws, for example because a getter on the state object fails or the graph has a cycle, the catch treats it as a non-responsive channel. Every connection with a callback lands in deadConnections, and PruneDeadConnections drops them all. One bad state object therefore disconnects every management client, and none of those clients did anything wrong. The same code also serializes the object once per client, so two clients could even receive different JSON if the object changes between iterations.

My fix is to turn the arguments into JSON strings on the caller's thread, inside ServiceState and ObdeNoDetails, and to queue only those strings. Strings are immutable, and the list of strings is built fresh for each call and never leaves the Dispatcher, so the pool thread can no longer observe later changes by the caller. ServiceStateWorker then receives a string and passes the same string to every ServiceStatus call. ObdeNoDetailsWorker receives the finished List<string> and goes straight to the lock and the loop. Inside the try the only remaining work is the callback call itself, so a caught exception really does mean the channel failed.

One alternative is to keep serialization in the worker and just move it in front of the lock and outside the try. That fixes the wrong pruning, but it leaves the timing problem unsolved. A throw there would also go unhandled on the pool thread. Another alternative is to copy the list with new List<ObdeNoDetails>(details). That still shares the individual detail objects, which can change too, and it does nothing for BaseStationState. Serializing at the call is the only way to get a true snapshot. It also matches how SendMessage, ProgressUpdate, ObdeNoReadout and CalibrationState already behave: they copy plain values into their args at call time.

The cost is that serialization now runs on the caller's thread. The caller no longer "returns at once" in quite the same sense, though it still never waits on a client or on the lock. The behaviour a caller can notice changes in two ways. A null details list throws NullReferenceException from ObdeNoDetails instead of killing a pool thread. A serialization failure in either method propagates to the caller instead of silently disconnecting clients. Both are improvements, and the task states them. The service calls these methods as Dispatcher.Instance.ServiceState(serviceState) and Dispatcher.Instance.ObdeNoDetails(list) or ObdeNoDetails(details). Those calls compile unchanged because the public signatures stay the same. Only the private workers change how they read their state argument.

I also have to fix the comments that become false. The comment in ServiceState about seeing contents at worker time is wrong after the change. The one in ServiceStateWorker about serializing once per client is wrong as well. The comment in ObdeNoDetails said the list is read later, and the one in ObdeNoDetailsWorker said the JSON is built before the lock inside the worker. Both need rewriting. The ordering guarantee for details still holds: the strings follow the input order, and an empty list still produces an empty list. The unused ServiceStateWorkerArgs class I leave alone.

A test should call ObdeNoDetails with a two-element list, clear the list at once, and check that a fake callback still receives two strings in order. It should call ServiceState, change the object before the worker runs, and check that the JSON the client receives reflects the original values. It should register two fake clients and check that both get an identical string. Finally, it should pass a state object whose serialization throws and check that the exception reaches the caller and that both connections are still registered for the next broadcast.

@@ -144,9 +144,12 @@
 
         public void ServiceState(BaseStationState state)
         {
-            // The state object itself is queued and is serialized only when the worker runs, so
-            // clients see its contents as they are at that moment.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(ServiceStateWorker), state);
+            // The state is serialized here, on the caller's thread, so every client receives the
+            // contents as they were at the moment of the call, even if the caller goes on to
+            // change the object before the worker runs. A serialization failure surfaces to the
+            // caller instead of being mistaken for a dead client channel.
+            string stateJSON = Newtonsoft.Json.JsonConvert.SerializeObject(state);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(ServiceStateWorker), stateJSON);
         }
 
         class ServiceStateWorkerArgs
@@ -162,18 +165,17 @@
 
         private void ServiceStateWorker(object arg)
         {
-            BaseStationState state = (BaseStationState)arg;
-            lock (connectionsLock_)
-            {
-                foreach (ManagerConnection connection in connections_)
-                {
-                    try
-                    {
-                        if (connection.Callback != null)
-                        {
-                            // Serialization happens inside the loop, so with three clients the
-                            // same object is serialized three times.
-                            connection.Callback.ServiceStatus(Newtonsoft.Json.JsonConvert.SerializeObject(state));
+            string stateJSON = (string)arg;
+            lock (connectionsLock_)
+            {
+                foreach (ManagerConnection connection in connections_)
+                {
+                    try
+                    {
+                        if (connection.Callback != null)
+                        {
+                            // Every client receives the same string, serialized once by ServiceState.
+                            connection.Callback.ServiceStatus(stateJSON);
                         }
                     }
                     catch (Exception)
@@ -235,23 +237,25 @@
 
         public void ObdeNoDetails(List<ObdeNoDetails> details)
         {
-            // The list is queued by reference and read later on the pool thread.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(ObdeNoDetailsWorker), details);
+            // Each detail becomes its own JSON string here, on the caller's thread, so clients
+            // receive a snapshot of the list as it was at the moment of the call, in the same
+            // order as the input; an empty list sends an empty list. The pool thread never reads
+            // the caller's list, so the caller may change or reuse it as soon as this returns.
+            // A null list or a serialization failure throws here, to the caller, instead of on
+            // the pool thread.
+            List<string> detailsJSON = new List<string>();
+            foreach (ObdeNoDetails detail in details)
+            {
+                detailsJSON.Add(Newtonsoft.Json.JsonConvert.SerializeObject(detail));
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(ObdeNoDetailsWorker), detailsJSON);
         }
 
         private void ObdeNoDetailsWorker(object state)
         {
-            List<ObdeNoDetails> details = state as List<ObdeNoDetails>;
-            List<string> detailsJSON = new List<string>();
-            // Each detail becomes its own JSON string, so clients receive strings in the same
-            // order as the input, and an empty list sends an empty list. A null list throws at
-            // this foreach before any client is contacted.
-            foreach (ObdeNoDetails detail in details)
-            {
-                detailsJSON.Add(Newtonsoft.Json.JsonConvert.SerializeObject(detail));
-            }
-            // The JSON is built before the lock is taken, so serialization time does not hold up
-            // AddConnection or other broadcasts.
+            List<string> detailsJSON = state as List<string>;
+            // The JSON was built by ObdeNoDetails, so no serialization happens under the lock
+            // and AddConnection or other broadcasts are not held up by it.
             lock (connectionsLock_)
             {
                 foreach (ManagerConnection connection in connections_)
